Switching a collection of entity ids to another domain type takes two assignments, one for the type name and one for the ids. Each announces its changes at once, so listeners are told that the list objects changed while the new type is still paired with the old ids, and then told again. A bound view can therefore look up ids under a type they do not belong to, and it refreshes twice. Callers should be able to replace type and ids together, with listeners notified once per property, only after both are in place. Existing setters must keep behaving as they do.

The collection holds two pieces of state that only mean something together: a type name and a list of ids. Each has its own setter, and each setter raises its notices as soon as its own field is written. The `DomainTypeName` setter announces `DomainType`, `ListObjects` and `DomainTypeName`; the `EntityIds` setter announces `ListObjects` and `EntityIds`. That suits a change to one of the two. For a change to both, there is no way to say that the second half is still coming.

Take a collection with type "Recipe" and ids 4 and 7 that should become type "Parameter" with id 12. Setting the type name first raises three notices while the ids are still 4 and 7. A view that reacts to the `ListObjects` notice by reading that property asks for parameters 4 and 7, which are recipe ids. Assigning the new list then raises `ListObjects` a second time, followed by `EntityIds`. That makes five notices, two of them for `ListObjects`, and the first of those describes a pairing nobody wanted. Setting the ids first only turns the mistake round: recipe 12 is looked up instead.

The lookup behind `ListObjects` is probably not free either, since it turns ids into list objects on demand. View models elsewhere in the program build grids and joined texts from it, so the extra round is likely to mean real work as well as a possible flicker. The worse part is still the wrong pairing, because an id can exist under both types and then yields a plausible but wrong object.

I want one method, `ReplaceEntities`, that takes the type name and the ids and makes the whole switch. The simplest version would assign both properties and suppress only the first `ListObjects` notice. That isn't enough: the `DomainType` notice would still go out before the ids are replaced, and a listener that reads `ListObjects` in response to it would see the same mixture. All notices have to wait until both fields are written, not just the one for the list objects.

Another option is to write the two backing fields directly in the new method and raise the notices by hand afterwards. That would repeat the setters' knowledge of which notices belong to which field, and the moving of the `CollectionChanged` handler too. I prefer to go through the setters and have them call a small `RaiseOrHold` helper. With no hold in force, `_heldNotices` is null and the helper passes the name straight to `NotifyOfPropertyChange`, so plain assignments raise the same notices in the same order as now. During a replacement it records each name once.

With the example above, the new method records `DomainType`, `ListObjects` and `DomainTypeName` from the type setter, then `EntityIds` from the list setter, whose `ListObjects` is already recorded. Four notices go out, and at every one of them the type is "Parameter" and the only id is 12. `ListObjects` comes second in that order, but that does no harm because both values are already in place before the first notice is raised.

The incoming ids need care. A caller may well pass a query over the current `EntityIds`, such as a filtered or distinct version of it. I copy the sequence to an array before anything changes, which also means that a sequence that throws while being enumerated leaves the collection untouched and no hold in force. Null ids give an empty list, which matches how the object can be constructed without ids.

If the new ids equal the current ones in the same order, the list instance stays and no `EntityIds` notice is recorded. Order counts: 7, 12 against 12, 7 is a change, since it alters the order of what is displayed. When the ids do differ, the property receives a new list instance, just as when a caller assigns one today, so code that holds on to the old list has to read the property again. A null current list is treated as different, so it gets replaced too.

The hold has to end whatever happens, otherwise the object would go silent for good; a `finally` takes care of that. The notices are raised after the hold is cleared and from a local list, so a listener that changes the collection again in response gets its own notices normally. I don't try to make this safe across threads. The method takes a type name rather than a domain type object, because the name is what is stored, and callers already use the `Name` of a domain type for comparisons.

A test should subscribe to property changes, do the "Recipe" to "Parameter" switch, and check both the four names and that type and ids are already new at each of them. Further cases are replacing with identical values, which should raise nothing, passing a query over the current ids, passing null, and adding an id afterwards to confirm that the new list still triggers a `ListObjects` notice. The two plain setters deserve a check that their notices and order are unchanged.

@@ -2,8 +2,9 @@
  * Holds entity ids of one domain type, named by a string, as a blob object, and turns them into
  * list objects on demand. The id list is observable. Its change events and the type name setter
  * both raise change notices for ListObjects, so bound views refresh when the ids or the type
- * change. The ids are also reported as foreign-key references tied to a blob field, removed on
- * request and counted.
+ * change. Type and ids can also be replaced in one step, which raises each notice once, after
+ * both are in place. The ids are also reported as foreign-key references tied to a blob field,
+ * removed on request and counted.
  */
 namespace Norrorel.Framework.Blobs
 {
@@ -28,6 +29,12 @@
         private string _domainTypeName;
 
         /// <summary>
+        /// Names of the properties to report once ReplaceEntities is done; null when notices are
+        /// raised at once.
+        /// </summary>
+        private List<string> _heldNotices;
+
+        /// <summary>
         /// The cast picks the IEnumerable overload, which passes a null array on; the params
         /// constructor then leaves an empty list.
         /// </summary>
@@ -77,8 +84,8 @@
                 }
 
                 this._entityIds = value;
-                this.NotifyOfPropertyChange(nameof(this.ListObjects));
-                this.NotifyOfPropertyChange(nameof(this.EntityIds));
+                this.RaiseOrHold(nameof(this.ListObjects));
+                this.RaiseOrHold(nameof(this.EntityIds));
                 this._entityIds.CollectionChanged += this.EntityIdsOnCollectionChanged;
             }
         }
@@ -102,9 +109,9 @@
                 }
 
                 this._domainTypeName = value;
-                this.NotifyOfPropertyChange(nameof(this.DomainType));
-                this.NotifyOfPropertyChange(nameof(this.ListObjects));
-                this.NotifyOfPropertyChange(nameof(this.DomainTypeName));
+                this.RaiseOrHold(nameof(this.DomainType));
+                this.RaiseOrHold(nameof(this.ListObjects));
+                this.RaiseOrHold(nameof(this.DomainTypeName));
             }
         }
 
@@ -133,6 +140,48 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the type and the ids in one step. Each notice is raised once, after both are in
+        /// place, so a bound view never looks up the old ids under the new type. Null ids leave an
+        /// empty list.
+        /// </summary>
+        public void ReplaceEntities(string domainTypeName, IEnumerable<int> ids)
+        {
+            // Copied before anything changes, as ids may be a query over the current list.
+            IEnumerable<int> newIds = ids?.ToArray() ?? Enumerable.Empty<int>();
+            var heldNotices = new List<string>();
+            this._heldNotices = heldNotices;
+            try
+            {
+                this.DomainTypeName = domainTypeName;
+                if (this.EntityIds == null || !this.EntityIds.SequenceEqual(newIds))
+                {
+                    this.EntityIds = new NorrorelObservableCollection<int>(newIds);
+                }
+            }
+            finally
+            {
+                this._heldNotices = null;
+            }
+
+            foreach (var propertyName in heldNotices)
+            {
+                this.NotifyOfPropertyChange(propertyName);
+            }
+        }
+
+        private void RaiseOrHold(string propertyName)
+        {
+            if (this._heldNotices == null)
+            {
+                this.NotifyOfPropertyChange(propertyName);
+            }
+            else if (!this._heldNotices.Contains(propertyName))
+            {
+                this._heldNotices.Add(propertyName);
+            }
+        }
+
         public Dictionary<int, IListObject> GetEntityDictionary()
         {
             // Null when ListObjects is null; a repeated Id among the list objects makes
